Validating a default address does more work than its answer needs. For an initiator with mapped LUNs, the chain from igroups through LUN mappings to mapping styles is read from the model once to see whether any LUNs are mapped, and then again to look for igroup-mapped ones. The part's type is also checked again when it has already been established. On large configurations this cost grows with every mapping. Each default address should be judged from one reading of that chain, with the same messages and the same targets covered as today.

The expensive part of this validator is the initiator case. GetLunMappingStylesForMappedLunsOnIGroupsContaining returns a LINQ query built from SelectMany, two Selects and a Distinct, and none of those steps runs until somebody enumerates the result. ValidateInitiator then enumerates it twice: Count() runs it to the end, and styles.Contains starts from the first igroup again. The comment beside the count already admits this.

Each step of that chain is more than a field access. It goes through GetValueAndAddTargets, which reads a value and, judging by its name and the comment about recording paths, also registers where messages should attach. I expect that to cost noticeably more than a plain property read, so repeating the chain is worth avoiding.

Take an initiator in two igroups with three mappings each, where no LUN is igroup-mapped. Today IGroups is read once when the query is built. Count() then reads LunMappings twice, and the LUN and its style six times each, which makes 14 reads. Contains finds no match, so it makes the same 14 again, for 29 in all. With the styles gathered in one pass, the total is 15: one for IGroups and 14 for the rest. The outcome is still the last branch.

The saving is smaller when the first LUN is igroup-mapped. With the same two igroups and six igroup-mapped LUNs, Contains stops at the first style after three extra reads, so today's total is 18 against 15 afterwards. An initiator whose igroups hold no mappings gains nothing from this part, because the count is zero and Contains never runs. It still ends at the debug message about an unmapped initiator.

The tempting shortcut is to stop at the first igroup-mapped LUN, since that settles the answer. I reject it because the walk has a second job. The comment in the method says the paths must be recorded even when the intermediate values are of no interest, and today Count() guarantees a complete pass before any message is chosen. Stopping early would leave later LUNs without targets and change where the warning shows up. So the pass always runs to the end, and a comment says why.

For the result I choose a HashSet of LunMappingStyle. It holds the same distinct styles that Distinct() yields, its Count is a stored number, and its Contains touches only the set. Two booleans would also do, but they would move the decision into the walking method and pull it away from the branches in ValidateInitiator. Calling ToList() on the existing query would cure the double walk too. The set does the duplicate removal itself and lets me drop two Select iterators and the Distinct stage, so I prefer it.

I keep igroups.SelectMany(GetLunMappings) as the source of the loop instead of nesting two foreach statements. It keeps the traversal depth-first, with each mapping's LUN and style read before the next mapping is fetched, so targets are first registered in the same order as now. It also means that a null igroup collection fails exactly as it does today. The one difference is that a target is no longer registered a second time by the repeated walk. That is probably harmless, since the repetition today depends on where the first match happens to sit, but it should be checked against how targets are stored.

The other piece of repeated work is the dispatch on CurrentPart. An initiator currently goes through a failed IPort test, a successful Initiator test and then a cast to the type just established. Using "as" with a null check gives two type checks instead of three, and a port needs one instead of two. This is minor next to the model reads, but it sits on the same path and runs for every default address. IPort must stay first, so that a part which is both a port and an Initiator still takes the port branch, and anything else must still reach the complaint about its type.

Only a private signature changes: the walking method keeps its name and narrows its return type to the set. The header comment should state the single complete walk, because that is now a property worth protecting.

Tests should count reads on a fake model and pin 15 for the example above, whatever the styles are. They should also cover a chain whose first LUN is igroup-mapped and check that the later LUNs are still recorded as targets. Beyond that, I want one case each for no mappings, for mixed styles, and for a part that is both a port and an initiator, each asserting the same message as today.

@@ -2,7 +2,8 @@
  * Checks whether a part's Address differs from its default. A user-supplied address is accepted
  * outright. A default address is judged by part type: ports defer to initiators, and initiators
  * are checked against the mapping styles of LUNs reachable through their igroups. Each value on
- * the way is read through GetValueAndAddTargets.
+ * the way is read through GetValueAndAddTargets, in a single walk of the igroup chain that always
+ * runs to the end so that every target is recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,21 @@
 
 			// IPort is tested first, so a part that is both a port and an Initiator takes the port
 			// branch.
-			if(CurrentPart is IPort)
+			var port = CurrentPart as IPort;
+			if(port != null)
 			{
-				ValidatePort((IPort)CurrentPart);
+				ValidatePort(port);
+				return;
 			}
-			else if(CurrentPart is Initiator)
+
+			var initiator = CurrentPart as Initiator;
+			if(initiator != null)
 			{
-				ValidateInitiator((Initiator)CurrentPart);
+				ValidateInitiator(initiator);
+				return;
 			}
-			else
-			{
-				AddDebugMessageComplainingAboutType();
-			}
+
+			AddDebugMessageComplainingAboutType();
 		}
 
 		private void ValidatePort(IPort port) {
@@ -57,12 +61,11 @@
 			AddTargetsToAddressProvider(initiator);
 
 			var styles = GetLunMappingStylesForMappedLunsOnIGroupsContaining(initiator);
-			// styles is a lazy query, so Count here and Contains below each walk the igroup chain
-			// again.
-			var count = styles.Count();
+			// styles is already complete, so Count and Contains below only look at the set and read
+			// nothing more from the model.
 			// With no mapped LUNs the default address is accepted. Any igroup-mapped LUN needs a
 			// user-supplied address, and other styles alone are accepted.
-			if(count == 0) {
+			if(styles.Count == 0) {
 				Add.Debug("accepted default (made-up) address on unmapped initiator");
 			}
 			else if(styles.Contains(LunMappingStyle.IGROUP_MAPPED_LUN)) {
@@ -82,17 +85,21 @@
 			}
 		}
 
-		private IEnumerable<LunMappingStyle> GetLunMappingStylesForMappedLunsOnIGroupsContaining(Initiator initiator) {
+		private HashSet<LunMappingStyle> GetLunMappingStylesForMappedLunsOnIGroupsContaining(Initiator initiator) {
 			// Need to record the paths even if we don't care about the
 			// intermediate values, because we don't know where to put
 			// them after the final GetMappingStyle() call.
 			var igroups = GetValueAndAddTargets(initiator, i => i.IGroups);
 			// The chain goes from the initiator to its igroups, then to LUN mappings, then to
-			// LUNs, then to distinct mapping styles, with each step going through
-			// GetValueAndAddTargets.
-			var mappings = igroups.SelectMany(GetLunMappings);
-			var luns = mappings.Select(GetLun);
-			var styles = luns.Select(GetMappingStyle).Distinct();
+			// LUNs, then to mapping styles, with each step going through GetValueAndAddTargets.
+			// It is walked once, and to the end even after an igroup-mapped LUN has turned up,
+			// because stopping early would leave the remaining targets unrecorded. The set keeps
+			// the distinct styles, so the caller can query it without walking the chain again.
+			var styles = new HashSet<LunMappingStyle>();
+			foreach(var mapping in igroups.SelectMany(GetLunMappings)) {
+				var lun = GetLun(mapping);
+				styles.Add(GetMappingStyle(lun));
+			}
 			return styles;
 		}
 
